GetEntityInSession only follows the nesting of units of work for a single step. When the entity sits two or more levels away, or in a sibling nested unit of work, it is looked up by key. An object that is not stored yet has no usable key, so it is lost even though a shared parent knows it. Entities should carry over between any two units of work that share a parent at any depth. Each call should work against one unit of work throughout. Results for the same unit of work, direct neighbours and unrelated sessions must stay as they are.

GetEntityInSession brings an entity into the unit of work that the data service returns for this context session. Once it knows the entity has a session, it has four outcomes. The entity comes back as it is if its session is ours. It is mapped with GetNestedObject if its session is the Parent of ours, and with GetParentObject if our unit of work is the Parent of its session. In every other case it is fetched with GetObjectByKey from its runtime type and EntityKey.

The weakness is in what counts as every other case. Both nested checks compare exactly one Parent, so a grandparent, a grandchild or a sibling under the same parent is treated like a complete stranger. For a stored object that mostly does no harm, because the key finds it again. For an object that has been created but not stored, EntityKey probably still holds an unset value, and a lookup by that value cannot identify it. The units of work in between are able to map the object, but nobody asks them.

Take a root R with a nested unit A, and B nested in A. Our unit of work is B and the entity is new in R, with an integer key still at 0. Under the present lines, B is nested but its Parent is A, not R, so the first check fails. R is not nested, so the second fails too. What remains is a lookup for key 0, which presumably gives null. Under the new lines, the chain for the entity is R alone and the chain for the target is B, A, R. They meet at R with no steps up and two steps down, so A.GetNestedObject runs first and B.GetNestedObject runs on its result.

The sibling case has the same shape. If A and C are both nested in R, the entity belongs to A and our unit of work is C, the chains are A, R and C, R. The first session they share is R, one step up and one step down. The entity goes through A.GetParentObject and then C.GetNestedObject. Today neither check matches here, because neither unit is the Parent of the other, and the key lookup is all that is left.

I could add a loop to each existing check, one climbing and one descending, but that would still miss siblings, which need both directions in one conversion. Finding the nearest common session covers all of these relations with one rule, and the two present checks become its shortest cases. Calling GetParentObject and GetNestedObject at each level also keeps the mapping with the XPO classes that own it, so I do not need any bookkeeping of my own about which object corresponds to which.

A step can yield null, most likely when a new object in a nested unit has not been committed to its parent yet. For direct neighbours the present code returns that null as it stands and never tries the key, so I keep it that way: a distance of exactly one step counts as answered even when the answer is null. For longer distances callers get a key lookup today, so a null along the way ends the walk and falls back to that same lookup. This is a little uneven, but nobody loses a result they now get, and direct neighbours do not start sending unset keys to the store.

The second matter is how often the unit of work is fetched. The property is not cached, and the present method reads it again for each comparison and once more for the result. The data service could in principle return something different between two of those reads. That matters more with a longer walk, since the chain, the steps and the fallback must all aim at the same target. I read it once, right before the first session comparison, and leave the property itself uncached, so separate calls still see the current unit of work. The comment on the property should say so.

Building a chain has to cope with an entity whose Session is null, and with a Parent that is null. The chain therefore only takes sessions that exist, which means two missing sessions can never pass for a common one. An entity with no session then has an empty chain, nothing is shared, and it goes to the key lookup as it does now. Two unrelated root sessions likewise share nothing and keep the lookup.

There is one side effect to accept: a conversion over several levels may load the object into the units of work it passes through. That is how nested units normally behave, so I think it is fine. What still has to be checked against XPO is an object deleted in an intermediate unit, where the mapping and the key lookup might not agree.

Tests should pin a new, unstored object carried down two levels and one committed from a nested unit to the root and then carried into its sibling, both giving an object whose Session is the target. They should also pin the null for an uncommitted object going one level up, the unchanged instance for the same unit of work, the key lookup for unrelated sessions, and a single request to the data service per conversion.

@@ -1,7 +1,8 @@
 /*
  * Context session that fetches its XPO UnitOfWork from the data service on each use, passing
  * itself, and brings entities into that unit of work. GetEntityInSession returns the entity itself
- * when it already belongs there. It converts across one nested/parent step when possible and
+ * when it already belongs there. It converts across any number of nested/parent steps, through the
+ * nearest common unit of work, when the two are related by nesting and
  * otherwise looks the entity up by type and key. It also begins bulk inserts through the shared
  * session manager and reloads items.
  */
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Not cached: every use asks the data service, so each call works on whatever unit of work it
-    /// returns for this session at that moment.
+    /// returns for this session at that moment. GetEntityInSession asks once and keeps the answer
+    /// for the whole conversion.
     /// </summary>
     private UnitOfWork UnitOfWork => DataService.GetUnitOfWork(this);
 
@@ -39,6 +41,11 @@
       IBulkInsertSession insertSession = BulkInsertSessionManager.Instance.BeginBulkInsert(UnitOfWork);
     }
 
+    /// <summary>
+    /// Returns the counterpart of the entity in the current unit of work. Units of work that share
+    /// a parent at any depth are converted step by step, so objects without a stored key carry over
+    /// as well. All others are looked up by type and key.
+    /// </summary>
     public T GetEntityInSession<T>(T entity) where T : class, IFentavexBase
     {
       ArgumentGuard.CastAs(entity, nameof(entity));
@@ -49,26 +56,21 @@
         return UnitOfWork.GetObjectByKey(entity.GetType(), entity.EntityKey) as T;
       }
 
-      if (sessionProvider.Session == UnitOfWork)
+      // Read once, so that every step below works towards the same unit of work.
+      UnitOfWork target = UnitOfWork;
+      if (sessionProvider.Session == target)
       {
         return entity;
       }
 
-      // The entity belongs to the parent of our nested unit of work, so its nested counterpart is
-      // returned.
-      if (UnitOfWork is NestedUnitOfWork nestedUow && sessionProvider.Session == nestedUow.Parent)
+      // The nesting is followed before the key is used, because a new object may not have a usable
+      // key yet.
+      if (TryConvertAcrossNesting(entity, sessionProvider.Session, target, out T converted))
       {
-        return nestedUow.GetNestedObject<T>(entity);
+        return converted;
       }
 
-      // The reverse case: the entity sits in a child of our unit of work, so its parent-level
-      // object is returned.
-      if (sessionProvider.Session is NestedUnitOfWork nested && nested.Parent == UnitOfWork)
-      {
-        return nested.GetParentObject<T>(entity);
-      }
-
-      return UnitOfWork.GetObjectByKey(entity.GetType(), entity.EntityKey) as T;
+      return target.GetObjectByKey(entity.GetType(), entity.EntityKey) as T;
     }
 
     public void Reload(object item)
@@ -81,6 +83,54 @@
       CollectionHelper2.AddRange(list, this.ReloadRaw<T>);
     }
 
+    /// <summary>
+    /// Converts the entity up to the nearest session that source and target share and from there
+    /// down to the target. Returns false when the key lookup has to decide.
+    /// </summary>
+    private static bool TryConvertAcrossNesting<T>(T entity, Session source, Session target, out T converted)
+      where T : class, IFentavexBase
+    {
+      converted = null;
+      List<Session> sourceChain = GetSessionChain(source);
+      List<Session> targetChain = GetSessionChain(target);
+
+      int stepsUp = sourceChain.FindIndex(targetChain.Contains);
+      if (stepsUp < 0)
+      {
+        return false;
+      }
+
+      int stepsDown = targetChain.IndexOf(sourceChain[stepsUp]);
+
+      converted = entity;
+      for (int i = 0; i < stepsUp && converted != null; i++)
+      {
+        converted = ((NestedUnitOfWork)sourceChain[i]).GetParentObject<T>(converted);
+      }
+
+      for (int i = stepsDown - 1; i >= 0 && converted != null; i--)
+      {
+        converted = ((NestedUnitOfWork)targetChain[i]).GetNestedObject<T>(converted);
+      }
+
+      // Between direct neighbours a missing counterpart is the final answer.
+      return converted != null || stepsUp + stepsDown == 1;
+    }
+
+    /// <summary>
+    /// Lists the session and all sessions it is nested in, innermost first.
+    /// </summary>
+    private static List<Session> GetSessionChain(Session session)
+    {
+      var chain = new List<Session>();
+      for (Session current = session; current != null; current = (current as NestedUnitOfWork)?.Parent)
+      {
+        chain.Add(current);
+      }
+
+      return chain;
+    }
+
     public void Dispose()
     {
       Dispose(true);
